The object hint and the area hint are both built from a long run of near-identical blocks. Each block decides for itself whether a comma has to come before its text, and one of them already makes that decision with a different comparison from the rest. Adding or reordering a state means copying that logic again, and one slip leaves a hint with a missing or doubled comma. Please have the separator rule stated once for both hints, so that each state reads as a condition and its text. Every hint must come out exactly as today, including the order and "Норма".

Both hint methods do the same job with different lists of states. They start from an empty string, return a configuration error message straight away if ErrorStatus is set, then go through the states and add a text for each one that holds. What remains at the end is returned, or "Норма" if nothing was collected. The idea is sound, and I have no quarrel with the result.

The awkward part is how each text gets added. Every state has its own four-line block: the condition, a check whether the hint already has content, the append of the text, and the closing brace. The object hint has nine of these and the area hint has ten, so the rule that a comma goes between texts but never in front of the first one is written out nineteen times.

The copies have already begun to differ. In the object hint, the AlarmEnabled block compares hint with "" while the others call string.IsNullOrEmpty. That gives the same answer, because hint starts as string.Empty and only grows, but the difference needs a two-line comment just to assure the reader that it means nothing. A comment whose whole purpose is to excuse a stray copy is a good sign that the rule should not be copied at all.

The practical risk is in the next change. Someone who adds a state has to bring the separator line along with the text. If they forget it, two texts run together; if they put the comma into the text itself, it can turn up doubled or at the front. The first mistake does not show while only one state is active, so a quick look at the screen would probably miss it.

I want the rule in one small private method, AppendHint, which takes the hint so far and the text to add. If the hint is null or empty it returns the text alone; otherwise it returns the hint, then ", ", then the text. Each state then becomes a single line: the condition and an assignment of the result back to hint. The order of the states and the texts can be read straight down the left and right sides, which is what a maintainer actually comes here to check.

The obvious alternative is to collect the texts in a list and finish with string.Join. I considered it and decided against it, because it is not quite equivalent. Five of the states in the object hint, and three in the area hint, take their text from GetString, and I would have to check that it never returns an empty string for an active value. If it did for the first active state, the present code skips the comma for the next one, since hint is still empty, whereas a plain join would produce a hint that starts with ", ".

The same case would also upset the fallback. With a list, the natural test is whether it contains anything, and a list holding one empty text does contain something, so the result would be an empty hint where today it is "Норма". Filtering empty texts out would cure that but would change the opposite case: today an empty text after a non-empty one leaves a trailing separator. I do not claim that any of this happens, only that appending step by step lets me avoid the question altogether.

A null text deserves the same look. At present, appending null to an empty string leaves an empty string. AppendHint would return null there, so hint could briefly be null. That is harmless as long as every later test accepts null: the check inside AppendHint does, and so does the final string.IsNullOrEmpty test that chooses between hint and "Норма". The old comparison with "" would not have been safe here, which is one more reason to settle on a single form of the test.

Take an object whose FireState, AlarmState, TroubleState and APState are NORM, whose Bypass is NOT and whose NotReady is false, with OnOff, AlarmEnabled and Wait all true. Today the OnOff block finds hint empty and sets it to "Включено", the AlarmEnabled block adds ", " and then "На охране", and the Wait block does the same with "Ожидание старта". The hint is "Включено, На охране, Ожидание старта". With AppendHint the three steps give "Включено", then "Включено, На охране", then the same full string.

For an area, suppose only TroubleState is not NORM and Bypass is not NOT, while the extinguishing state is AUTO_OFF and the rest is quiet. Today the result is "Есть неисправности, Есть в ремонте (обходе)". Under the new lines, trouble arrives first and goes in bare, and bypass comes last and gets the separator, so the string is identical. With no state active at all, AppendHint is never called, hint stays string.Empty and the method still returns "Норма".

I am leaving the order of the states exactly as it is. In the object hint the bypass text follows the access point text, and in the area hint it comes last. One could argue about which state deserves to lead, but that is a question of what operators should see, and it should not be slipped in with a change about how the texts are joined. The same goes for the wording, such as "Не готов" for an object and "Не готова" for an area: those differences are deliberate grammar and stay with their own methods.

I also do not want to merge the two methods into one with a flag. They overlap in several states, but TroubleState and Bypass use enum strings in one and fixed summaries in the other, Wait has a different text in each, and each covers states that the other leaves out. A shared walk would need a branch for most of its lines. The joining rule is what they truly have in common, so that is all I share. AppendHint stays private, since nothing outside these methods needs it.

Some comments have to follow. The remark about comparing with "" loses its subject and goes. The summary of the object hint describes the comma rule as part of each condition, so it should name AppendHint as the place where that happens, and the area summary should say that it follows the same rule. The opening comment of the file can point there as well, so that somebody adding a state finds the method before writing a separator by hand.

A test should pin the exact strings rather than look for fragments, because commas are what could go wrong. For each method I would check no active state, each state alone, the first and last states together, and all of them at once, which fixes the order as well. One more case with ErrorStatus set beside other flags should confirm that only the configuration message comes back. All of these should pass both before and after, since the hints are not meant to change for any input.

@@ -3,13 +3,24 @@
  * methods) or for an area (the Area methods). The colour methods walk a fixed priority list and
  * return the first condition that holds, so only one state decides the colour. The hint methods
  * instead collect every condition that holds, joined with ", ", and fall back to "Норма" when none
- * does. In all four, ErrorStatus short-circuits everything else.
+ * does; AppendHint holds the joining rule for both. In all four, ErrorStatus short-circuits
+ * everything else.
  */
 using RubiconServer.Extensions;
 using RubiconServer.Structs;
 
 namespace ValreVia.UI.Helpers.Extensions {
     internal static class LogEventExtensions {
+
+        /// <summary>
+        /// The only place that joins hint texts: the first text goes in bare, every later one is
+        /// preceded by ", ". The result can be null or empty if the text is, so callers test it
+        /// with IsNullOrEmpty.
+        /// </summary>
+        private static string AppendHint(string hint, string text) {
+            if(string.IsNullOrEmpty(hint)) return text;
+            return hint + ", " + text;
+        }
 
         /// <summary>
         /// The order sets the priority. A status with FireState not NORM and OnOff true gives
@@ -31,7 +42,7 @@
         }
 
         /// <summary>
-        /// Each active condition appends its text, preceded by a comma only when something is
+        /// Each active condition adds its text by AppendHint, with a comma only when something is
         /// already there. With FireState and OnOff both set, the result is the fire text followed
         /// by ", Включено". The append order differs from the priority in GetTCOColorType; for
         /// instance, bypass comes after the access point state here.
@@ -40,44 +51,15 @@
             var hint = string.Empty;
             // A configuration error returns only its own message and hides every other flag.
             if(status.ErrorStatus) return "Ошибка конфигурации (попробуйте записать область)";
-            if(status.FireState != RubiconServer.Enums.FireState.NORM) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += status.FireState.GetString();
-            }
-            if(status.AlarmState != RubiconServer.Enums.AlarmState.NORM) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += status.AlarmState.GetString();
-            }
-            if(status.TroubleState != RubiconServer.Enums.TroubleState.NORM) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += status.TroubleState.GetString();
-            }
-            if(status.APState != RubiconServer.Enums.AccessPointState.NORM) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += status.APState.GetString();
-            }
-            if(status.Bypass != RubiconServer.Enums.BypassState.NOT) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += status.Bypass.GetString();
-            }
-            if(status.OnOff) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += "Включено";
-            }
-            if(status.AlarmEnabled) {
-                // hint starts as string.Empty and only grows, so this comparison with "" behaves
-                // the same as the IsNullOrEmpty checks around it.
-                if(hint != "") hint += ", ";
-                hint += "На охране";
-            }
-            if(status.NotReady) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += "Не готов";
-            }
-            if(status.Wait) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += "Ожидание старта";
-            }
+            if(status.FireState != RubiconServer.Enums.FireState.NORM) hint = AppendHint(hint, status.FireState.GetString());
+            if(status.AlarmState != RubiconServer.Enums.AlarmState.NORM) hint = AppendHint(hint, status.AlarmState.GetString());
+            if(status.TroubleState != RubiconServer.Enums.TroubleState.NORM) hint = AppendHint(hint, status.TroubleState.GetString());
+            if(status.APState != RubiconServer.Enums.AccessPointState.NORM) hint = AppendHint(hint, status.APState.GetString());
+            if(status.Bypass != RubiconServer.Enums.BypassState.NOT) hint = AppendHint(hint, status.Bypass.GetString());
+            if(status.OnOff) hint = AppendHint(hint, "Включено");
+            if(status.AlarmEnabled) hint = AppendHint(hint, "На охране");
+            if(status.NotReady) hint = AppendHint(hint, "Не готов");
+            if(status.Wait) hint = AppendHint(hint, "Ожидание старта");
             if(!string.IsNullOrEmpty(hint)) return hint;
             return "Норма";
         }
@@ -85,51 +67,21 @@
         /// <summary>
         /// In the area variant, the extinguishing state counts as active whenever it is anything
         /// other than AUTO_OFF. Trouble and bypass add fixed summary texts instead of their enum
-        /// strings, and Tampered and AutomaticsOn are included.
+        /// strings, and Tampered and AutomaticsOn are included. AppendHint joins the texts here too.
         /// </summary>
         internal static string GetAreaHint(this ExtendedStatus status) {
             var hint = string.Empty;
             if(status.ErrorStatus) return "Ошибка конфигурации (попробуйте записать область)";
-            if(status.ExtinguichingState != RubiconServer.Enums.ExtinguishingState.AUTO_OFF) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += status.ExtinguichingState.GetString();
-            }
-            if(status.FireState != RubiconServer.Enums.FireState.NORM) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += status.FireState.GetString();
-            }
-            if(status.AlarmState != RubiconServer.Enums.AlarmState.NORM) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += status.AlarmState.GetString();
-            }
-            if(status.TroubleState != RubiconServer.Enums.TroubleState.NORM) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += "Есть неисправности";
-            }
-            if(status.AutomaticsOn) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += "Автоматика Включена";
-            }
-            if(status.AlarmEnabled) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += "На охране";
-            }
-            if(status.Tampered) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += "Технологический сигнал";
-            }
-            if(status.NotReady) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += "Не готова";
-            }
-            if(status.Wait) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += "Сброс (попытка восстановления)";
-            }
-            if(status.Bypass != RubiconServer.Enums.BypassState.NOT) {
-                if (!string.IsNullOrEmpty(hint)) hint += ", ";
-                hint += "Есть в ремонте (обходе)";
-            }
+            if(status.ExtinguichingState != RubiconServer.Enums.ExtinguishingState.AUTO_OFF) hint = AppendHint(hint, status.ExtinguichingState.GetString());
+            if(status.FireState != RubiconServer.Enums.FireState.NORM) hint = AppendHint(hint, status.FireState.GetString());
+            if(status.AlarmState != RubiconServer.Enums.AlarmState.NORM) hint = AppendHint(hint, status.AlarmState.GetString());
+            if(status.TroubleState != RubiconServer.Enums.TroubleState.NORM) hint = AppendHint(hint, "Есть неисправности");
+            if(status.AutomaticsOn) hint = AppendHint(hint, "Автоматика Включена");
+            if(status.AlarmEnabled) hint = AppendHint(hint, "На охране");
+            if(status.Tampered) hint = AppendHint(hint, "Технологический сигнал");
+            if(status.NotReady) hint = AppendHint(hint, "Не готова");
+            if(status.Wait) hint = AppendHint(hint, "Сброс (попытка восстановления)");
+            if(status.Bypass != RubiconServer.Enums.BypassState.NOT) hint = AppendHint(hint, "Есть в ремонте (обходе)");
             if(!string.IsNullOrEmpty(hint)) return hint;
             return "Норма";
         }
